On a dry night the board can promise one thing and the store get another. A paper that cannot be spawned can still be dealt: its visitor goes into tonight's order, then the board stays empty with only a warning. A paper's visitor can also displace one already expected, because the day remembers a single customer and a single car. Papers that cannot go up should count as missing, with one warning each and the manager's note as the last resort. A visitor should come only when the paper can go up and nobody holds that place, and the log should say when a taken place keeps them away.

The decision for a dry night does two jobs at once. Decide picks a paper, stores it in _dealtPaper with the words for the log, and straight away calls SendPerson, which inserts a visitor into the day's order and fills todaysDayObjCar or todaysDayObjNpc. Spawn is what finds out whether the paper can exist on the network at all. By then the visitor is already in the order, and nothing in Spawn takes them out again.

Spawn gives up when there is no FusionNetworkManager or when the paper carries no Fusion.NetworkObject. It logs that the board has nothing of the game's tonight and returns. For a paper that orders a customer, the player then gets the customer without the paper that explains them. The manager's note, set aside for this kind of night, does not go up through Spawn either, because the choice has already moved past it.

The cause is that the pool knows only one way for a paper to be unusable: the array entry being null. An entry that exists but has no network object gets its ordinary kind from BoardPapers.KindOf and takes part in the deal like any other. The code already has a convention for a paper that is not there, namely the kind of a null name, with the index kept so that pool and drawable stay aligned. An unspawnable paper belongs under that same convention.

The second problem lies in the insertion. The order receives the text "DAY OBJ CAR" or "DAY OBJ NPC", and one field on the day says who fills it. If the order already contains that text, a second insertion leaves two identical places and overwrites the one field. The earlier visitor is lost, and both places now refer to the newcomer. The present lines look at what the order already holds only to pick the slot, and never hold back the insertion because of it.

An example makes this concrete. Say the order is "A", "DAY OBJ NPC", "B", with todaysDayObjNpc set to some customer X, and the dealt paper orders customer Y, for whom the slot comes out as 2. Today the order becomes "A", "DAY OBJ NPC", "DAY OBJ NPC", "B" and the field holds Y, so X never gets a place of their own. With the new check the order and the field stay as they are, and the log says Y stays away because tonight's order already has a visitor in that place.

For the other fault, take three papers where index 1 orders a car but has no network object, and suppose the deal returns 1. Today the car is inserted, todaysDayObjCar is set, and Spawn then warns and leaves the board bare. Under the new lines entry 1 is null in the showable list and its kind is that of a null name. The deal probably passes it over for another paper. If it still returns 1, dealt is null and the held note takes its place, with no car.

I want the night settled before any of it happens. Decide becomes short: it asks PlanNight for a plan, copies the paper and words into the two fields, and lets the visitor in only if the plan has one. Planning reads the day and the save, and carrying out writes to the day. Keeping Decide's signature and both fields matters, because the other part of this class calls Decide with the day and then hands _dealtPaper and _dealtWhy to Spawn.

I considered undoing the visit inside Spawn when the spawn fails. That would mean remembering the slot, removing the right entry and restoring whatever the field held before, and it would still leave the board empty. I also considered inserting the visitor only after SpawnItem has run. That moves the insertion to a different moment, and whether anything between the two calls reads the order would have to be checked. Refusing early avoids both questions and keeps the insertion inside Decide, where it is today.

Another option is to deal first and deal again whenever the result turns out to be unusable. That makes the outcome depend on how repeated deals behave with a changed pool, and it needs a rule for stopping. Marking the unusable papers beforehand gives one deal and one fallback. The cost is that a night whose pool contains such a paper may be dealt differently even when that paper would not have come up. That seems right for a paper that can never be shown.

The missing network manager is a separate case, because it makes every paper unspawnable at once. Treating all of them as missing would only change the words of the warning Spawn gives anyway. So the paper is still chosen and named as before, and the plan simply carries no visitor. Spawn then reports that it cannot be spawned, and this time nobody walks in on account of a paper that is not there.

The place check comes after BoardVisitors.Decide has agreed to a visit, so a visitor refused by those rules keeps the reason the log gives today. It also comes before the random draw, so a refused visit uses no random number. A car and a customer use different texts and different fields, so a car already in the order does not keep a customer away. I test the order and not the field, since the field may well hold a value left from an earlier day.

The log needs one addition. Since an unspawnable paper no longer reaches Spawn, its warning there would vanish and a broken paper would go unnoticed. Showable therefore warns by name, once per paper, using the same told-once set that keeps other messages from repeating. The manager's note does not go through that check. If it cannot be spawned, Spawn still gives the warning it gives now.

The order's two texts become constants because they now serve both the check and the insertion, and a slip between the two would quietly switch the check off. Their values must stay character for character, since the game reads them. The network object lookup is shared in the same spirit, so that planning and Spawn agree on which papers can go up.

Tests should pin down four nights: an unspawnable paper that orders a visitor leaves the order untouched; an order already holding "DAY OBJ NPC" keeps its single entry and its customer; an order holding only "DAY OBJ CAR" still admits a customer; and an ordinary night gives the same paper, slot and words as before. The case with no network manager deserves a fifth, checking that no visitor is added. These need the game's own objects, so they probably have to be run inside the game.

@@ -14,9 +14,17 @@
 // game's papers have run dry it would put up only the manager's note, so the board deals one of its papers
 // instead, and a paper that orders a visitor may have that visitor put into tonight's order.
 //
+// The night is planned whole before any of it is done: a paper the board cannot show counts as missing, and
+// a visitor comes only with a paper that can go up, into a place nobody else holds tonight.
+//
 // HOST SIDE, gated on StoryVariety: with the shift left to the game there is nothing to vary.
 internal sealed partial class BoardPapersModule : ModuleBase
 {
+    // What tonight's order calls the place of a paper's visitor. The day keeps one customer and one car to
+    // fill these, so each may stand in the order only once.
+    private const string NpcPlace = "DAY OBJ NPC";
+    private const string CarPlace = "DAY OBJ CAR";
+
     private static BoardPapersModule? _live;
 
     // The day whose manager's note is held aside while tonight's paper is decided, and that note.
@@ -102,26 +110,41 @@
         day.noDayObjsLeft = null;
     }
 
+    // Plans the night and then carries the plan out, so the day is not touched until both the paper and its
+    // visitor are settled.
     private void Decide(CurrentDayManager day)
     {
-        var held = _heldNote;
+        var plan = PlanNight(day, _heldNote);
+        _dealtPaper = plan.Paper;
+        _dealtWhy = plan.Words;
+        if (plan.Visit != null)
+        {
+            LetIn(day, plan.Visit);
+        }
+    }
+
+    // The paper for a dry night, the words for the log and the visitor the paper brings. The held note
+    // stands in whenever no paper of the game's can go up.
+    private PaperPlan PlanNight(CurrentDayManager day, GameObject? held)
+    {
         var saveManager = SaveManager.Instance;
         var drawable = day.randomOccurringDayObjs;
         var tonight = day.curDay;
         if (saveManager == null || drawable == null)
         {
             // With nothing to draw from, the held note is what goes up.
-            _dealtPaper = held;
-            _dealtWhy = "the manager's note, nothing to deal from";
-            return;
-        }
-
+            return new PaperPlan(held, "the manager's note, nothing to deal from", null);
+        }
+
+        // Both lists keep one entry per index of drawable.
+        var showable = new List<GameObject?>();
         var pool = new List<BoardPaperKind>();
         for (var i = 0; i < drawable.Length; i++)
         {
-            // A missing paper gets the kind of a null name, so the pool keeps one entry per index
-            // of drawable.
-            pool.Add(BoardPapers.KindOf(drawable[i] == null ? null : drawable[i].name));
+            // A paper that is missing or cannot be spawned gets the kind of a null name.
+            var paper = Showable(drawable[i]);
+            showable.Add(paper);
+            pool.Add(BoardPapers.KindOf(paper == null ? null : paper.name));
         }
 
         var spawnedBefore = SpawnedBefore(saveManager);
@@ -137,8 +160,9 @@
             // An arc note made ready a night early is owed tonight (StoryArcs).
             ArcNoteDue = StoryArcsModule.NoteDueAhead(tonight),
         });
-        // An index out of range gives no paper, and the held note stands in for it.
-        GameObject? dealt = deal.Index >= 0 && deal.Index < drawable.Length ? drawable[deal.Index] : null;
+        // An index out of range, or of a paper the board cannot show, gives no paper, and the held note
+        // stands in for it.
+        GameObject? dealt = deal.Index >= 0 && deal.Index < showable.Count ? showable[deal.Index] : null;
         // A paper that is not there, or of no kind, leaves the manager's note up.
         if (dealt == null || pool[deal.Index] == BoardPaperKind.None)
         {
@@ -149,29 +173,32 @@
         var round = deal.Dealt >= 0 && deal.Dealt < drawable.Length && drawable[deal.Dealt] != null
             ? drawable[deal.Dealt].name
             : "?";
-        _dealtPaper = dealt;
-        _dealtWhy = "night " + tonight + ": the game's papers ran dry " + deal.DryNight +
+        var words = "night " + tonight + ": the game's papers ran dry " + deal.DryNight +
             " nights ago, the board gets " + (dealt == null ? "nothing" : dealt.name) + " (" +
             deal.Reason + (deal.Index == deal.Dealt ? string.Empty : ", the round said " + round) + ")";
         // The manager's note orders nobody, so only a dealt paper of the game's can send a
-        // visitor.
-        if (dealt != null && dealt != held)
-        {
-            // A paper the save never marked as spawned counts as never drawn.
-            _dealtWhy += SendPerson(day, saveManager, deal, !spawnedBefore.Contains(deal.Index), dealt);
-        }
-    }
-
-    // A paper that orders a visitor - a customer or a car - has them put into tonight's order when the
-    // visitor rules allow it; the words of that go to the log.
-    private string SendPerson(CurrentDayManager day, SaveManager save, BoardDeal deal, bool neverDrawn, GameObject paper)
+        // visitor. Without a network manager no paper goes up, and so nobody comes for one.
+        if (dealt == null || dealt == held || FusionNetworkManager.Instance == null)
+        {
+            return new PaperPlan(dealt, words, null);
+        }
+
+        // A paper the save never marked as spawned counts as never drawn.
+        var (visit, visitWords) = PlanVisit(day, saveManager, deal, !spawnedBefore.Contains(deal.Index), dealt);
+        return new PaperPlan(dealt, words + visitWords, visit);
+    }
+
+    // The visit a dealt paper brings - a customer or a car - when the visitor rules allow it and their place
+    // in tonight's order is free. No visit when nobody comes; the words go to the log either way.
+    private static (VisitPlan? Visit, string Words) PlanVisit(
+        CurrentDayManager day, SaveManager save, BoardDeal deal, bool neverDrawn, GameObject paper)
     {
         var manager = paper.GetComponent<DayObjectManager>();
         var order = day.listOfOccurrences;
         // A paper without its manager, or a day without an order list, sends no one.
         if (manager == null || order == null)
         {
-            return string.Empty;
+            return (null, string.Empty);
         }
 
         PaperVisitor? visitor = null;
@@ -188,26 +215,23 @@
         var (send, why) = BoardVisitors.Decide(deal, neverDrawn, visitor, History(save, day.curDay));
         if (send == BoardVisit.None)
         {
-            return visitor != null ? ", " + visitor + " stays away: " + why : string.Empty;
+            return (null, visitor != null ? ", " + visitor + " stays away: " + why : string.Empty);
+        }
+
+        // visitor is not null here, since BoardVisitors.Decide gave a visit to send.
+        var car = visitor!.Car;
+        var places = Strings(order);
+        // A second place of the same name would be filled by the same visitor, and the one already
+        // expected would never come.
+        if (places.Contains(car ? CarPlace : NpcPlace))
+        {
+            return (null, ", " + visitor + " stays away: tonight's order already has a visitor in that place");
         }
 
         // Random.Range over ints leaves out maxIndexToSpawn; BoardVisitors.Slot then picks the
         // place in the order.
-        var slot = BoardVisitors.Slot(Strings(order), UnityEngine.Random.Range(manager.minIndexToSpawn, manager.maxIndexToSpawn));
-        // visitor is not null here, since BoardVisitors.Decide gave a visit to send.
-        if (visitor!.Car)
-        {
-            order.Insert(slot, "DAY OBJ CAR");
-            // The order names a car or an NPC slot, and the day field says which one fills it.
-            day.todaysDayObjCar = manager.carToSpawn;
-        }
-        else
-        {
-            order.Insert(slot, "DAY OBJ NPC");
-            day.todaysDayObjNpc = manager.npcToSpawn;
-        }
-
-        return ", " + visitor + " comes in at " + slot + " (" + why + ")";
+        var slot = BoardVisitors.Slot(places, UnityEngine.Random.Range(manager.minIndexToSpawn, manager.maxIndexToSpawn));
+        return (new VisitPlan(manager, car, slot), ", " + visitor + " comes in at " + slot + " (" + why + ")");
     }
 
     // What already happened to each person: the save's dead, the consequence ledger, and a face another
@@ -275,10 +299,38 @@
         return result;
     }
 
+    // What the network needs to spawn a paper; null when the paper is missing or was never given one.
+    private static Fusion.NetworkObject? NetworkObjectOf(GameObject? paper)
+    {
+        return paper == null ? null : paper.GetComponent<Fusion.NetworkObject>();
+    }
+
+    // The paper itself when the board can show it, null when it is missing or cannot be spawned.
+    private GameObject? Showable(GameObject? paper)
+    {
+        if (paper == null)
+        {
+            return null;
+        }
+
+        if (NetworkObjectOf(paper) != null)
+        {
+            return paper;
+        }
+
+        // Told once per paper, since the same one would turn up again every dry night.
+        if (_told.Add("paper " + paper.name))
+        {
+            Log.Warning("the paper " + paper.name + " cannot be spawned, so it counts as missing from the board's papers");
+        }
+
+        return null;
+    }
+
     private void Spawn(GameObject paper, string why)
     {
         var manager = FusionNetworkManager.Instance;
-        var networkObject = paper == null ? null : paper.GetComponent<Fusion.NetworkObject>();
+        var networkObject = NetworkObjectOf(paper);
         // Without a network manager or NetworkObject nothing is spawned, and the warning carries
         // the reason.
         if (manager == null || networkObject == null)
@@ -289,6 +341,22 @@
 
         manager.SpawnItem(networkObject, Vector3.zero, Quaternion.identity, null);
         Log.Info(why);
+    }
+
+    // Puts a planned visitor into tonight's order. PlanVisit has made sure that their place is free.
+    private static void LetIn(CurrentDayManager day, VisitPlan visit)
+    {
+        // The order names a car or an NPC slot, and the day field says which one fills it.
+        if (visit.Car)
+        {
+            day.listOfOccurrences.Insert(visit.Slot, CarPlace);
+            day.todaysDayObjCar = visit.Orders.carToSpawn;
+        }
+        else
+        {
+            day.listOfOccurrences.Insert(visit.Slot, NpcPlace);
+            day.todaysDayObjNpc = visit.Orders.npcToSpawn;
+        }
     }
 
     // A night whose papers the game set itself: its choice is left standing.
@@ -349,6 +417,58 @@
         return result;
     }
 
+    // What a dry night comes to, settled before the day is touched.
+    private sealed class PaperPlan
+    {
+        internal PaperPlan(GameObject? paper, string words, VisitPlan? visit)
+        {
+            Paper = paper;
+            Words = words;
+            Visit = visit;
+        }
+
+        /// <summary>
+        /// The paper for the board: one of the game's, or the manager's note.
+        /// </summary>
+        internal GameObject? Paper { get; }
+
+        /// <summary>
+        /// The decision in words, for the log.
+        /// </summary>
+        internal string Words { get; }
+
+        /// <summary>
+        /// The visitor the paper brings, null when nobody comes.
+        /// </summary>
+        internal VisitPlan? Visit { get; }
+    }
+
+    // A visitor who is to come in tonight, and where in the order.
+    private sealed class VisitPlan
+    {
+        internal VisitPlan(DayObjectManager orders, bool car, int slot)
+        {
+            Orders = orders;
+            Car = car;
+            Slot = slot;
+        }
+
+        /// <summary>
+        /// The paper's own manager, which holds the customer or the car it orders.
+        /// </summary>
+        internal DayObjectManager Orders { get; }
+
+        /// <summary>
+        /// A car when true, a customer otherwise.
+        /// </summary>
+        internal bool Car { get; }
+
+        /// <summary>
+        /// The index in tonight's order the visitor is inserted at.
+        /// </summary>
+        internal int Slot { get; }
+    }
+
     // The manager's note is held aside before the day is set up and dealt with after.
     [HarmonyPatch(typeof(CurrentDayManager), nameof(CurrentDayManager.SetUpDay))]
     internal static class SetUpDayPatch
